The M1720A compensation tests bury their checks in repeated mechanics. Nearly every comparison with a cal table cell spells out its own factor of 1e3, divided for levels and multiplied for frequencies. Both tests that visit the High IF port carry their own switch-and-restore block, and every rejected call repeats the same nested exception check. A slip in any copy gives a misleading failure, or leaves the shared platform on the wrong port for later tests. State each of these rules once, and keep every check, expected value and tolerance as it is.

The tests compare compensation results with cells read straight from the head's cal tables through T. Those cells are mostly scaled: levels, attenuator settings and gains are divided by 1e3, while frequencies are multiplied by 1e3. Today the scaling is written out at each comparison, so the reader has to separate the table address from the arithmetic every time, and has to check that the direction is right for that table.

The source response shows the cost best. It picks between a cell of 8040 and a cell of 8025 and divides the whole conditional by 1e3, so the parentheses around the conditional carry meaning. If they are dropped during some later change, only the 8025 branch is divided and the 8040 branch comes out a thousand times too large. The expression still compiles, and the state search just below then quietly ranks wrong numbers.

The second repetition matters more, because it touches shared state. The platform belongs to a collection fixture, so a test that moves the IF port to High and fails to move it back changes what every later test sees. Two tests do this, each with its own ConfigureIfPort(High), try, finally and ConfigureIfPort(Low). Both are correct now, but a third High port case has to copy the pattern correctly again.

The third is small: three checks wrap Assert.Throws<Exception> inside Assert.Contains and dig out Message. The interesting parts, which are the call and the expected text, sit at opposite ends of a long line.

I want one private helper for each rule, next to T. FromMilli reads a cell and divides it by 1e3, with one overload for a row and column and one for a single index, since both forms of addressing are in use. FromKilo reads a row and column and multiplies by 1e3. OnHighIfPort takes an Action and runs it between the switch and the restore. AssertRejected takes the expected text and the call.

I considered putting the scaling into T itself, but that is wrong for this head's tables. The level tables and the frequency tables scale in opposite directions, and some cells are compared raw: the LF IF frequency check expects exactly 3e6 from 8059, and the flatness check hands unscaled 8025 cells to HeadTables.Db, which probably does its own conversion. T therefore stays the raw reader, and the helpers say which conversion a caller wants.

Moving the helpers into HeadTables is the other obvious choice. That class is probably shared with other head tests, and whether they need the same conversions would have to be checked first. Private members keep this change inside one test class, and they can be promoted later if a sibling wants them.

For the port I prefer a method with an Action over a disposable scope. A scope needs an extra type and relies on each caller remembering the using statement, while the Action form cannot be entered without also being left. The first switch stays outside the try, as it is now, so a failure to enter High surfaces exactly as before. An assertion that fails inside the Action still passes through the finally, so Low is restored and the original failure is what gets reported.

The arithmetic does not move at all. The frequency limits make a concrete example: the test expects 24.5e9 and 30e9, and multiplies cells of 8131 by 1e3, so a matching first cell holds 24500000. The present line computes 24500000 times 1e3, which is 24.5e9, and FromKilo(8131, 0, 1) computes the same product. For a level, a cell holding 2500 gives 2.5 from the inline division and 2.5 from FromMilli.

In the source response the division moves inside each branch of the conditional. Whichever branch is taken, one cell is read and divided once by 1e3, so with a cell of 2500 in either table the result is 2.5 before and after. The wanted level still adds 10 after its reference cell has been scaled, because the addition stays at the call site.

The channel test needs a little care, since it reuses the local lo for the High port's LO. Inside a lambda that would mean writing to a captured variable, which works but reads badly. I give the High case its own local, highLo, so lo keeps one meaning throughout the test. The expected tuple is still channel 0, that LO, 24.6e9 minus it, and no reversal.

AssertRejected has to keep the strictness of the present checks. Assert.Throws<Exception> accepts only that exact type and not a derived one, so I keep the same generic argument rather than loosening it to ThrowsAny. A call to Gain at 24.4e9 still has to raise an Exception whose message contains "invalid frequency", and the loopback call on the High port still has to mention "DC reference". The ArgumentException check on the cable alignment default has no message to compare, so it stays as it is.

Two comments need attention. The header tells authors that any test switching to High restores Low in a finally block; it should now point them to OnHighIfPort and mention the two scaled readers. The comment above the loopback check says that the finally block restores Low, and no such block remains there, so that sentence goes and the part about the missing DC reference data stays.

No new test is called for, because the product behaviour under test is the same and these helpers are exercised by the existing cases. What has to hold is that every comparison keeps its table number, its row and column, and its precision argument. A transposed index is the likeliest mistake here, so I check each call against the cell it replaces, especially 8131, where the row and the column both differ between the two limits.

@@ -1,8 +1,9 @@
 /*
  * Checks the M1720A (hardware id 213) head compensation results against values recomputed from the
  * head's Low IF cal tables. All tests share one simulated platform through the collection fixture,
- * so any test that switches the IF port to High restores Low in a finally block. T reads a cal
- * file by number. HeadTables helpers locate fractional table rows, interpolate dB responses and
+ * so checks on the High IF port go through OnHighIfPort, which restores Low in a finally block.
+ * T reads a cal file by number; FromMilli and FromKilo read one cell and undo the table's scaling
+ * by 1e3. HeadTables helpers locate fractional table rows, interpolate dB responses and
  * run the platform's gain (receive) and output (source) compensation. The tests cover channel and
  * LO choice, attenuator state selection, DAC values, detector levels, flatness and frequency
  * limits.
@@ -40,6 +41,56 @@
             return HeadTables.File(m_sim, number);
         }
 
+        /// <summary>
+        /// Reads a level, gain or setting that the table stores in thousandths.
+        /// </summary>
+        private double FromMilli(int number, int row, int column)
+        {
+            return T(number)[row, column] / 1e3;
+        }
+
+        /// <summary>
+        /// Reads a value stored in thousandths from a table addressed by a single index.
+        /// </summary>
+        private double FromMilli(int number, int index)
+        {
+            return T(number)[index] / 1e3;
+        }
+
+        /// <summary>
+        /// Reads a frequency that the table stores in kHz, in Hz.
+        /// </summary>
+        private double FromKilo(int number, int row, int column)
+        {
+            return T(number)[row, column] * 1e3;
+        }
+
+        /// <summary>
+        /// Runs the checks with the IF port on High. The platform is shared, so Low is restored for the
+        /// other tests even when a check fails.
+        /// </summary>
+        private void OnHighIfPort(Action checks)
+        {
+            m_sim.Head.ConfigureIfPort(RhIfPortConfig.High);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                m_sim.Head.ConfigureIfPort(RhIfPortConfig.Low);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the call throws a plain Exception whose message contains the given text.
+        /// </summary>
+        private static void AssertRejected(string message, Action call)
+        {
+            Exception thrown = Assert.Throws<Exception>(call);
+            Assert.Contains(message, thrown.Message);
+        }
+
         [Fact]
         public void GainAndOutputPowerSettingsComeFromTheLowIfTables()
         {
@@ -48,7 +99,7 @@
             {
                 // Channel 0's LO is stored in the table scaled by 1/1e3. In Low IF the IF is the
                 // RF minus twice the LO.
-                double lo = T(8130)[0, 0] * 1e3;
+                double lo = FromKilo(8130, 0, 0);
                 RhDcCompensatorResult dc = HeadTables.Gain(m_sim, hz, -10);
                 Assert.Equal((0, lo, hz - 2 * lo), (dc.Channel, dc.LOFreq, dc.IFFreq));
                 // Row is the fractional position of the frequency in the table's first column; Db
@@ -60,14 +111,14 @@
                 int dcState = Enumerable.Range(0, 31).First(s => dcResponse(s) >= -10 - DcRangingTarget);
                 RhHwSettingsDouble rx = (RhHwSettingsDouble)dc.HwSettings;
                 Assert.Equal(dcState, dc.Atten_Index);
-                Assert.Equal(T(8110)[dcState, 0] / 1e3, (double)rx.ATT7_5_dB.val);
-                Assert.Equal(T(8110)[dcState, 1] / 1e3, (double)rx.ATT7_6_dB.val);
+                Assert.Equal(FromMilli(8110, dcState, 0), (double)rx.ATT7_5_dB.val);
+                Assert.Equal(FromMilli(8110, dcState, 1), (double)rx.ATT7_6_dB.val);
                 // The DAC code is derived from the attenuator's dB setting through the 8122 table.
                 Assert.Equal(HeadTables.Dac(T(8122), 1, rx.ATT7_5_dB.val), (int)rx.ATT7_5_DAC.val);
-                Assert.Equal(T(8151)[0] / 1e3, rx.ATT7_8_dB.val);
+                Assert.Equal(FromMilli(8151, 0), rx.ATT7_8_dB.val);
                 // RhGain is the negated response of the chosen state.
                 Assert.Equal(-dcResponse(dcState), dc.RhGain, 9);
-                Assert.Equal(T(8182)[0, 1] / 1e3, dc.LoSettings.Power.Val);
+                Assert.Equal(FromMilli(8182, 0, 1), dc.LoSettings.Power.Val);
 
                 RhUcCompensatorResult uc = HeadTables.Output(m_sim, hz, -10);
                 // The source uses the nearest table point, not an interpolated value.
@@ -75,17 +126,17 @@
                 int amps = T(8125).RowSize;
                 // States below amps come from 8040; higher states index 8025, shifted down by
                 // amps.
-                Func<int, double> ucResponse = s => (s < amps ? T(8040)[point, s] : T(8025)[point, s - amps]) / 1e3;
+                Func<int, double> ucResponse = s => s < amps ? FromMilli(8040, point, s) : FromMilli(8025, point, s - amps);
                 // The wanted response is the reference level plus 10 dB, to make up for the −10
                 // dBm request.
-                double wanted = T(8155)[0] / 1e3 + 10;
+                double wanted = FromMilli(8155, 0) + 10;
                 // The source picks the state whose response is closest to the wanted value. Both
                 // results here are at or above amps, so they index 8126.
                 int ucState = Enumerable.Range(0, amps + T(8126).RowSize).OrderBy(s => Math.Abs(ucResponse(s) - wanted)).First();
                 RhHwSettingsDouble tx = (RhHwSettingsDouble)uc.HwSettings;
                 Assert.Equal(ucState, uc.Atten_Index);
-                Assert.Equal(T(8126)[ucState - amps, 0] / 1e3, (double)tx.ATT7_3_dB.val);
-                Assert.Equal(T(8126)[ucState - amps, 1] / 1e3, (double)tx.ATT7_4_dB.val);
+                Assert.Equal(FromMilli(8126, ucState - amps, 0), (double)tx.ATT7_3_dB.val);
+                Assert.Equal(FromMilli(8126, ucState - amps, 1), (double)tx.ATT7_4_dB.val);
                 Assert.Equal(HeadTables.Dac(T(8121), 1, tx.ATT7_4_dB.val), (int)tx.ATT7_4_DAC.val);
                 Assert.Equal(T(8148)[0], (double)tx.ATT7_2_DAC.val);
                 Assert.Equal(-ucResponse(ucState), uc.RhGain, 9);
@@ -105,23 +156,23 @@
             PlatformE7760X p = m_sim.Platform;
             double rmsHalf = 20 * Math.Log10(0.5);
             // A source amplitude of 0.5 lowers the reference by 20·log10(0.5), about −6.02 dB.
-            Assert.Equal(T(8155)[0] / 1e3 + rmsHalf, p.GetDetectorPowerRef(new RhUcCompensatorConfig(0, 0, 25e9, -10, 0, 0.5), new RhUcCompensatorResult()), 9);
+            Assert.Equal(FromMilli(8155, 0) + rmsHalf, p.GetDetectorPowerRef(new RhUcCompensatorConfig(0, 0, 25e9, -10, 0, 0.5), new RhUcCompensatorResult()), 9);
             // With no data in 8103, the receiver reference falls back to the ranging target of −8.
             Assert.Equal(DcRangingTarget, p.GetDetectorPowerRef(new RhDcCompensatorConfig(0, 0, 25e9, -10, 0, false, 0, 0), new RhDcCompensatorResult()));
 
             // 3 GHz is row 4 of the LF IF cable alignment frequencies
             Assert.Equal(3e6, T(8059)[4]);
             // The target level is the same whichever way the bool argument is set.
-            Assert.Equal(T(8100)[4] / 1e3, p.GetDetectorTargetLevel(0, 3e9, true));
-            Assert.Equal(T(8100)[4] / 1e3, p.GetDetectorTargetLevel(0, 3e9, false));
-            Assert.Equal(T(8101)[4] / 1e3, p.GetInternalLoopbackPathGain(0, 3e9));
+            Assert.Equal(FromMilli(8100, 4), p.GetDetectorTargetLevel(0, 3e9, true));
+            Assert.Equal(FromMilli(8100, 4), p.GetDetectorTargetLevel(0, 3e9, false));
+            Assert.Equal(FromMilli(8101, 4), p.GetInternalLoopbackPathGain(0, 3e9));
             // Head 213 has no default cable-alignment attenuation for this call, so it throws.
             Assert.Throws<ArgumentException>(() => p.GetDefaultAttForCableAlign(0, 0, 25e9, RhIfTarget.Default));
 
             p.GetFrequencyRange(0, out double min, out double max);
             Assert.Equal((24.5e9, 30e9), (min, max));
             // The limits of 24.5 and 30 GHz come from the first and last rows of 8131.
-            Assert.Equal((T(8131)[0, 1] * 1e3, T(8131)[3, 2] * 1e3), (min, max));
+            Assert.Equal((FromKilo(8131, 0, 1), FromKilo(8131, 3, 2)), (min, max));
 
             // flatness of the 24.6 GHz output state, at the RF of an IF offset, between the table's frequency points
             RhUcCompensatorResult uc = HeadTables.Output(m_sim, 24.6e9, -10);
@@ -135,44 +186,30 @@
                 Assert.Equal(HeadTables.Db(row, r => T(8025)[r, column]), HeadTables.FlatnessDb(m_sim, uc, offset), 9);
             }
 
-            // The High IF port has no DC reference data, so loopback gain is rejected. The finally
-            // block restores Low for the other tests.
-            m_sim.Head.ConfigureIfPort(RhIfPortConfig.High);
-            try
-            {
-                Assert.Contains("DC reference", Assert.Throws<Exception>(() => p.GetInternalLoopbackPathGain(0, 3e9)).Message);
-            }
-            finally
-            {
-                m_sim.Head.ConfigureIfPort(RhIfPortConfig.Low);
-            }
+            // The High IF port has no DC reference data, so loopback gain is rejected.
+            OnHighIfPort(() => AssertRejected("DC reference", () => p.GetInternalLoopbackPathGain(0, 3e9)));
         }
 
         [Fact]
         public void ChannelsComeFromTheIfPortsChannelTables()
         {
             RhDcCompensatorResult edge = HeadTables.Gain(m_sim, 26e9, -10);
-            double lo = T(8130)[1, 0] * 1e3;
+            double lo = FromKilo(8130, 1, 0);
             // At 26 GHz the head uses channel 1, with IF = 3 × LO − RF and the spectrum reversed.
             Assert.Equal((1, lo, 3 * lo - 26e9, true), (edge.Channel, edge.LOFreq, edge.IFFreq, edge.SpectrumReversal));
             Assert.Equal(3, HeadTables.Output(m_sim, 30e9, -10).Channel);
             // Frequencies outside 24.5–30 GHz are rejected for both the receiver and the source.
-            Assert.Contains("invalid frequency", Assert.Throws<Exception>(() => HeadTables.Gain(m_sim, 24.4e9, -10)).Message);
-            Assert.Contains("invalid frequency", Assert.Throws<Exception>(() => HeadTables.Output(m_sim, 30.1e9, -10)).Message);
-
-            m_sim.Head.ConfigureIfPort(RhIfPortConfig.High);
-            try
+            AssertRejected("invalid frequency", () => HeadTables.Gain(m_sim, 24.4e9, -10));
+            AssertRejected("invalid frequency", () => HeadTables.Output(m_sim, 30.1e9, -10));
+
+            OnHighIfPort(() =>
             {
                 RhUcCompensatorResult high = HeadTables.Output(m_sim, 24.6e9, -10);
-                lo = T(8133)[0, 0] * 1e3;
+                double highLo = FromKilo(8133, 0, 0);
                 // On the High port the IF is the RF minus one LO, with no reversal.
-                Assert.Equal((0, lo, 24.6e9 - lo, false), (high.Channel, high.LOFreq, high.IFFreq, high.SpectrumReversal));
+                Assert.Equal((0, highLo, 24.6e9 - highLo, false), (high.Channel, high.LOFreq, high.IFFreq, high.SpectrumReversal));
                 Assert.Equal(2, HeadTables.Gain(m_sim, 29e9, -10).Channel);
-            }
-            finally
-            {
-                m_sim.Head.ConfigureIfPort(RhIfPortConfig.Low);
-            }
+            });
         }
 
         [Fact]
@@ -188,14 +225,14 @@
             RhDcCompensatorResult beyond = HeadTables.Gain(m_sim, 24.6e9, 100);
             // When no state's response is large enough, the receiver keeps the last row of 8110.
             Assert.Equal(T(8110).RowSize - 1, beyond.Atten_Index);
-            Assert.Equal(T(8110)[beyond.Atten_Index, 0] / 1e3, (double)((RhHwSettingsDouble)beyond.HwSettings).ATT7_5_dB.val);
+            Assert.Equal(FromMilli(8110, beyond.Atten_Index, 0), (double)((RhHwSettingsDouble)beyond.HwSettings).ATT7_5_dB.val);
 
             // -60 dBm lies beyond the attenuators: the -40 dBm state in low power mode, less the low power offset
             RhUcCompensatorResult mid = HeadTables.Output(m_sim, 24.6e9, -40);
             RhUcCompensatorResult low = HeadTables.Output(m_sim, 24.6e9, -60);
             // The low power offset is read from the table row at or below the frequency's
             // fractional row.
-            double offset = T(8070)[(int)Math.Floor(HeadTables.Row(T(8056), 0, 24.6e9)), 1] / 1e3;
+            double offset = FromMilli(8070, (int)Math.Floor(HeadTables.Row(T(8056), 0, 24.6e9)), 1);
             Assert.False(mid.LowPowerMode);
             Assert.True(low.LowPowerMode);
             Assert.Equal(mid.Atten_Index, low.Atten_Index);
